The item list and the table of item names are kept in step only by hand. An item can be added without names, given too few or blank names, or given a number already in use, and the tables are still built, so the mistake surfaces later, if at all. Building the item tables should stop with a message giving the item number. Today's items must keep working unchanged.

At present the item list is written inline and goes straight into `itemParams_normal` through `Set`. Nothing in between looks at the numbers. The list and the names are tied together only by the item number, so a slip in either one is accepted quietly. I expect the effect would be a shop row or item box entry with missing or wrong text, or a failed lookup when the language changes, but how the name table behaves on a missing number still has to be checked. Either way the symptom appears far from the line that caused it.

Take a new entry such as `Item(9, hat, normal, 25, HatPrefab("Hat04Cap"))` for which nobody writes names. Under the present lines the list simply has one more element and is stored. With the check it stops at "Item 9 has no names." The other likely slip is copying a row and forgetting the number: a second `Item(6, ...)` gives two entries with number 6 in the stored list today, while the check reports "Item 6 is listed twice."

I keep the rows exactly as they are, but hold them in a local list so that `CheckItemNames` can compare them with the names before the data base receives them. Putting the check inside the `Item` helper is tempting, but that call deals with one item at a time, so it could see neither a repeated number nor names left over for an item that is gone. Logging a warning and carrying on would leave a half-correct table in use. These tables are written by hand in code, so a mismatch is a programming error, and an exception at build time is the right answer.

Names need more than mere presence. There are three languages, so an array of two or four entries is wrong, and so is a blank entry, which would show as an empty label. The check goes the other way as well: names whose number matches no item are most likely a mistyped number or a leftover, and they are reported too. One case must not be mistaken for an error: item 8 is a hat priced 0 that is not for sale, yet it still belongs in the list and needs names, so the check ignores `isSell` and `coin`. Gaps in the numbering are also fine, since only the match between the two tables matters.

The home scene calls `ItemData()` with no arguments, and that stays valid. The same seven items reach `itemParams_normal` in the same order. A test should pin down that the current tables build without an exception, and then call the check with small tables of its own: an item without names, a repeated number, two names instead of three, a blank name, and names for an unlisted number. Each should throw `InvalidOperationException` with the offending number in the message.

@@ -62,7 +62,7 @@
 			const MoneyManager.CoinType normal = MoneyManager.CoinType.Normal;
 			// Seven items, numbers 1 to 6 and 8: item 6 is the only one priced in rare coins, and
 			// item 8 is a hat priced 0 that is not for sale.
-			Set(db, "itemParams_normal", new List<ItemDataBase.ItemParam>
+			var items = new List<ItemDataBase.ItemParam>
 			{
 				Item(1, hat, normal, 30, HatPrefab("Hat01SilkHat")),
 				Item(2, furn, normal, 50, FurniturePrefab("Furnit01Bench", new Vector3(3, 1, 1))),
@@ -71,7 +71,36 @@
 				Item(5, ItemDataBase.Type.Carpet, normal, 40, CarpetPrefab("Carpet01Rug")),
 				Item(6, hat, MoneyManager.CoinType.Rare, 10, HatPrefab("Hat02Crown")),
 				Item(8, hat, normal, 0, HatPrefab("Hat03Ribbon"), false),
-			});
+			};
+			CheckItemNames(items, names);
+			Set(db, "itemParams_normal", items);
+		}
+
+		/// <summary>
+		/// Throws when the item list and the names don't match: each item number must be listed once
+		/// and have a name in every language, and no names may be left without an item. Example: an
+		/// item 9 with no entry in names stops with "Item 9 has no names."
+		/// </summary>
+		static void CheckItemNames(List<ItemDataBase.ItemParam> items, Dictionary<int, string[]> names)
+		{
+			// Japanese, Chinese and English.
+			const int languageCount = 3;
+			var listed = new HashSet<int>();
+			foreach (var item in items)
+			{
+				if (!listed.Add(item.no))
+					throw new System.InvalidOperationException("Item " + item.no + " is listed twice.");
+				if (!names.TryGetValue(item.no, out var texts))
+					throw new System.InvalidOperationException("Item " + item.no + " has no names.");
+				if (texts.Length != languageCount || System.Array.Exists(texts, string.IsNullOrWhiteSpace))
+					throw new System.InvalidOperationException("Item " + item.no + " needs " + languageCount + " names, none of them blank.");
+			}
+			// Names without an item are most likely a mistyped number.
+			foreach (var no in names.Keys)
+			{
+				if (!listed.Contains(no))
+					throw new System.InvalidOperationException("Names are given for item " + no + ", which is not listed.");
+			}
 		}
 
 		/// <summary>A hat, moved to fit the head of an egg, a child or an adult.</summary>
